An animated turn always runs each Euler angle from its start number to its target number. An object at 350 degrees that is sent to 10 therefore swings back through 180, a turn of 340 degrees where 20 would do. Whoever starts the animation has no way to ask for the short way round, short of working out angles by hand to suit the current pose. Let them choose, per animation, that the object takes the shortest turn to its target orientation. Animations that do not ask for it must turn exactly as they do today, including deliberate full spins.

The rotation is driven by one statement, a Vector3.Lerp from m_FromEuler to m_ToEuler that is written to localEulerAngles. It treats the three angles as plain numbers. The numbers know nothing of the circle, so two angles that lie close together on either side of 0 are far apart for the Lerp. The comment in StartAnimation admits as much: 350 to 10 turns back through 180 rather than across 0.

With values, take an object whose local z is 350 and whose target z is 10, the other angles being 0. At a ratio of 0.25 the present Lerp gives 350 minus a quarter of 340, which is 265. At 0.5 it gives 180, so the object is upside down halfway through what should be a small tilt. The end is right, but the way there is not.

A caller can only get round this by passing 370 instead of 10, and that is right only when the start happens to be near 350. From a start of 5 the same 370 is more than a full turn. The start is read from the target when StartAnimation runs, so the place that picks the target angles may not know it. The choice belongs here, where both ends are at hand.

I cannot simply make the short way the rule. Running the angles as numbers is also what makes a spin possible: 0 to 360 is a full turn today, standing at 180 at half ratio. As orientations, 0 and 360 are the same, so a shortest turn between them does not move at all. Both readings are legitimate, and the existing one has to stay the default.

The next question is how the short way should be computed. The closest step from the present code is to wrap each angle, replacing the target with the start plus the signed difference, so that 350 to 10 becomes 350 to 370. That fixes a turn about one axis, but it still trusts the three start numbers, and those are less firm than they look. An orientation has more than one set of Euler angles, and localEulerAngles returns one of them, not necessarily the set that somebody wrote.

An x angle of 100 shows it. It probably reads back as 80 with 180 on both y and z, which is the same orientation. If the target is again 100, 0, 0, the object is already there and should stand still. The number-wise Lerp passes through 90, 90, 90 at half ratio, which is ten degrees off the pose that both ends share, and wrapping each angle would not help, since y and z still have 180 to cover. Working on the rotations themselves avoids this, because both ends are then the same rotation and nothing moves.

So I take the start from localRotation, build the target with Quaternion.Euler from m_ToEuler, and use Quaternion.Slerp between them. Slerp takes the shorter way and turns at an even rate for an even ratio, so whatever easing is in the ratio carries over to the angle. For 350 to 10 it stands at 355 at a ratio of 0.25 and at 0 at 0.5, and it ends on 10. Quaternion.RotateTowards would also go the short way, but it wants a step in degrees, which fits badly with a method that is handed a ratio.

For the caller's side I follow what is already there. _IsLocal is a public field that is set between creating the animation and StartAnimation, and the UI panel and the pause panel both use it in just that order. A second field, _RotationType, fits the same pattern. Another parameter on InterpolateObject would either break its callers or need a second signature, and its list of seven is long enough. An enum reads better than a bool here and matches EaseInOutType, since the name at the assignment says which way is meant.

The default value is RotationType.EulerAngles, and that branch keeps the present Lerp and the present assignment to localEulerAngles as they are. I do not want to route the old mode through a quaternion as well, even though the pose should come out equal, because leaving the statement alone makes it plain that nothing changes for animations that never touch the field. The panels that set only _IsLocal keep their turns.

StartAnimation stores both forms of the start whatever the mode is. That costs one extra read and one conversion per start, and it means that neither form can be stale when an animation is started again. The mode itself is read at each step, so switching it halfway makes the rotation jump from one path to the other. I state in the field's summary that it is to be set before StartAnimation rather than build anything to smooth that over.

Two limits of the shortest turn deserve a sentence in the code. Whole turns are lost, which is the 0 to 360 case. And when the ends are exactly 180 degrees apart, both ways are equally short, so the direction is whatever Slerp settles on and may hang on rounding. Someone who needs a half turn in a given direction should stay with the Euler mode, where the numbers decide. A turn over several axes also becomes one turn about a single slanted axis, so it can look different from three angles running side by side; that follows from asking for the shortest one.

The comments have to follow. The one in StartAnimation describes the angle-by-angle rule as the only one, which stops being true, so its example moves to the enum member it now belongs to. The description at the top gets a sentence on the two ways. InterpolateObject gains a summary saying how its angles are read, since 370 and 10 mean different things in one mode and the same thing in the other. Position and scale need nothing.

A test should pin the default first: local z 350 to 10 without setting the field is at 180 at half ratio, and 0 to 360 is at 180 as well. With the shortest turn, the same first case is at 0 halfway and at 10 at the end, and 0 to 360 stays put throughout. A start and target of x 100 should also hold still. These checks are best made with Quaternion.Angle and a small tolerance, not by comparing Euler numbers, for the very reason that the numbers are not unique.

@@ -1,9 +1,10 @@
 /*
  * Moves a target to a set position, rotation and scale over a duration. InterpolateObject only
  * creates a host object and stores the targets. StartAnimation takes the target's current
- * transform as the start. Update then eases from start to target each frame. When the duration is
- * reached, Update destroys the host and passes the target to the callback. A destroyed target ends
- * the animation without a callback.
+ * transform as the start. Update then eases from start to target each frame. The rotation runs
+ * angle by angle or takes the shortest turn, as _RotationType says. When the duration is reached,
+ * Update destroys the host and passes the target to the callback. A destroyed target ends the
+ * animation without a callback.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,39 @@
         Quad
     }
 
+    /// <summary>The way the rotation takes from the start to the target.</summary>
+    public enum RotationType
+    {
+        /// <summary>
+        /// Each Euler angle runs from its start number to its target number, so 350 to 10 turns
+        /// back through 180 rather than across 0, and 0 to 360 is a full turn.
+        /// </summary>
+        EulerAngles,
+
+        /// <summary>
+        /// A single turn of at most 180 degrees to the target orientation, so 350 to 10 goes
+        /// across 0. Whole turns are lost: 0 to 360 does not move.
+        /// </summary>
+        Shortest
+    }
+
     /// <summary>
     /// Only the position uses this setting; rotation and scale are always local. It must be set
     /// before StartAnimation, which reads the start position.
     /// </summary>
     public bool _IsLocal;
 
+    /// <summary>
+    /// How the rotation reaches the target angles. It should be set before StartAnimation; a
+    /// change while the animation runs makes the rotation jump to the other path. For a half turn
+    /// in a certain direction use EulerAngles, as both ways are equally short then.
+    /// </summary>
+    public RotationType _RotationType = RotationType.EulerAngles;
+
     private GameObject m_Target;
     private Vector3 m_FromPosition, m_ToPosition;
     private Vector3 m_FromEuler, m_ToEuler;
+    private Quaternion m_FromRotation, m_ToRotation;
     private Vector3 m_FromScale, m_ToScale;
     private float m_Duration;
     private float m_Elapsed;
@@ -36,6 +61,12 @@
     private Action<GameObject> m_OnComplete;
     private bool m_IsRunning;
 
+    /// <summary>
+    /// Creates the animation without starting it. The Euler angles are local. With
+    /// RotationType.EulerAngles they count as numbers, so 370 and 10 are reached by different
+    /// ways; with RotationType.Shortest only the orientation they describe counts, and 370 is the
+    /// same as 10.
+    /// </summary>
     public static InterpolationAnimation InterpolateObject(GameObject target, Vector3 position, Vector3 eulerAngles, Vector3 scale, float duration, EaseInOutType easeType, Action<GameObject> onComplete)
     {
         InterpolationAnimation animation = new GameObject("InterpolationAnimation").AddComponent<InterpolationAnimation>();
@@ -67,9 +98,12 @@
     {
         Transform target = m_Target.transform;
         m_FromPosition = _IsLocal ? target.localPosition : target.position;
-        // The angles are interpolated component by component, so 350 to 10 turns back through 180
-        // rather than across 0.
+        // The start is kept both as angles and as a rotation. Several sets of Euler angles describe
+        // the same orientation, and the Transform returns just one of them, so the shortest turn
+        // is worked out from the rotations and not from the angles.
         m_FromEuler = target.localEulerAngles;
+        m_FromRotation = target.localRotation;
+        m_ToRotation = Quaternion.Euler(m_ToEuler);
         m_FromScale = target.localScale;
         m_Elapsed = 0f;
         m_IsRunning = true;
@@ -119,7 +153,18 @@
         else
             target.position = position;
 
-        target.localEulerAngles = Vector3.Lerp(m_FromEuler, m_ToEuler, ratio);
+        ApplyRotation(target, ratio);
         target.localScale = Vector3.Lerp(m_FromScale, m_ToScale, ratio);
     }
+
+    private void ApplyRotation(Transform target, float ratio)
+    {
+        // Slerp takes the shorter way round and turns at an even rate for an even ratio, so the
+        // easing in the ratio holds for the angle too. With z from 350 to 10, a ratio of 0.5 gives
+        // 0 here, and 180 when the angles are interpolated one by one.
+        if (_RotationType == RotationType.Shortest)
+            target.localRotation = Quaternion.Slerp(m_FromRotation, m_ToRotation, ratio);
+        else
+            target.localEulerAngles = Vector3.Lerp(m_FromEuler, m_ToEuler, ratio);
+    }
 }
